A ledger line carries a point type code in pointType and a readable name in pointTypeName, but the two are unconnected. Unless whoever builds the line also fills pointTypeName, it stays null, and anything showing it has nothing to show even though the code is known. A line with a documented code should report the matching Chinese name by itself. A name that has been supplied must still win, and an undocumented code must behave as it does now. It should also be possible to get the name for a code without having a ledger line, and the run-together list of codes should become readable.

The class holds one customer points ledger line, and two of its properties describe the same fact. pointType is the stored code and pointTypeName is the text a person reads. Today pointTypeName is an auto-property, and its own comment says that it is not derived from pointType and stays null unless filled separately. The meaning of the codes exists only as a comment on pointType, where the program cannot use it. So every producer of a line has to remember to set the name, and any that forgets hands out a line with a known type and no label.

The cause is simply that the mapping from code to label lives in prose. The comment already gives what is needed: POSA, P, E, X, M and Ap, each followed by its Chinese text. Moving that list into a small static table next to the properties gives the class one authority for the names, and the comment on pointType can then be laid out one code per line so that the two are easy to compare.

I considered leaving pointTypeName alone and offering only a lookup that callers use when they want a label. That would keep the property trivial, but it would not solve the problem: code or bindings that read pointTypeName would go on getting null until each was changed. Putting the fallback in the getter means existing readers benefit without being touched. I still want the lookup as a public static method, because a list of types to choose from, for example, needs labels with no ledger line at hand, and the getter can use the same method.

The other tempting design is to fill the name inside the pointType setter. I reject that because it makes the result depend on assignment order. If a deserialiser sets pointTypeName first and pointType second, the setter would either overwrite a supplied name or need extra state to avoid it. It would also leave an old derived label behind when the code changes later. Computing on read has neither problem: the backing field only ever holds what somebody assigned, and the derived label always follows the current code.

Precedence matters for compatibility. If a non-empty name has been assigned, the getter returns it untouched, so a producer with its own wording sees no difference. I treat an empty string like null when deciding whether to look the label up, since an empty name is just as useless to a reader. If the code is not in the table, though, I return whatever was assigned, so null stays null and an empty string stays an empty string. The fallback therefore only adds information for codes it knows.

Take a line with pointType "E" and no name assigned. Under the present auto-property, pointTypeName reads null. With the fallback it reads 积分失效, because the backing field is null and the table has that entry. If pointType then becomes "P" on the same object, it reads 积分调整. Now take pointType "Ap" with pointTypeName set to "微信". That reads "微信" today and still does, because the assigned value is checked first. A line with pointType "Z" and no name reads null before and after.

The first entry in the comment needs care. The text runs POSA straight into 积分, and I read it the way every other entry reads, as a run of Latin letters followed by its label. It is possible that the writer meant POS and A as separate things, and that should be confirmed against real data. The risk of being wrong is low: a line whose code is "A" or "POS" finds no entry and keeps today's behaviour, so nothing gets a misleading label. I prefer that to guessing extra entries the comment does not clearly give.

Lookup is exact, including case. Ap is written in mixed case, so case looks like part of the code, and the default string comparison of Dictionary is ordinal, which suits that. I do not trim either, so a padded code simply goes unrecognised, as it does now. One thing does need a guard: Dictionary.TryGetValue throws on a null key, and a freshly constructed object has a null pointType. The lookup therefore returns null for a null or empty code before it touches the table, and reading the name on a blank line stays safe.

There is one effect beyond display. pointTypeName is still a public property with a getter and a setter, so serialisers and mappers that work through properties will now pick up the derived label where they used to see null. For lines going to a screen that is exactly the intent. If some path writes these objects back to storage with the name included, the label would probably be stored too, so that should be checked. The accessor shape and property name stay the same, and the table is a private static field, so the data members of the object do not grow.

Tests should pin each of the six codes to its label, both through the static lookup and through an object with only pointType set. They should also cover an assigned name winning over a known code, the label following a change of pointType, assigning the two properties in either order, and an unknown code returning exactly what was assigned, for both null and an empty string. A last case should read pointTypeName on a new object and expect null without an exception. I keep the syntax to plain property bodies and an out variable declared beforehand, since the language version of the project is something I would rather not depend on.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace DrasaRia.CustManage.Entity
 {
     /// <summary>
@@ -5,6 +7,19 @@
     /// </summary>
     public class CustPointLedgerMaster
     {
+        /// <summary>
+        /// 积分类型编码与名称对照, keep in step with the list on pointType.
+        /// </summary>
+        private static readonly Dictionary<string, string> pointTypeNames = new Dictionary<string, string>
+        {
+            { "POSA", "积分" },
+            { "P", "积分调整" },
+            { "E", "积分失效" },
+            { "X", "关闭会员" },
+            { "M", "过期" },
+            { "Ap", "微信积分" }
+        };
+
         /// <summary>
         /// A points ledger line. pointValue and all dates are strings.
         /// </summary>
@@ -36,7 +51,13 @@
 
         public string sysUpdateTime { get; set; }
         /// <summary>
-        /// 积分类型POSA积分P积分调整E积分失效X关闭会员 M过期. Ap微信积分
+        /// 积分类型
+        /// POSA-积分
+        /// P-积分调整
+        /// E-积分失效
+        /// X-关闭会员
+        /// M-过期
+        /// Ap-微信积分
         /// </summary>
         public string pointType { get; set; }
         /// <summary>
@@ -44,10 +65,22 @@
         /// </summary>
         public string transDate { get; set; }
         /// <summary>
-        /// A plain settable field, not derived from pointType. It must be filled separately or it
-        /// stays null.
+        /// 积分类型名称. An assigned name always wins. While none is assigned, the name follows
+        /// pointType; for a code that is not listed there the assigned value is returned as it is.
         /// </summary>
-        public string pointTypeName { get; set; }
+        public string pointTypeName
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(assignedPointTypeName))
+                {
+                    return assignedPointTypeName;
+                }
+                return GetPointTypeName(pointType) ?? assignedPointTypeName;
+            }
+            set { assignedPointTypeName = value; }
+        }
+        private string assignedPointTypeName;
         /// <summary>
         /// 门店名称
         /// </summary>
@@ -91,5 +124,19 @@
         /// </summary>
         public string transId { get; set; }
         public string createdBy { get; set; }
+
+        /// <summary>
+        /// 根据积分类型编码取名称. The code is matched exactly, including case.
+        /// Returns null for an empty or unlisted code.
+        /// </summary>
+        public static string GetPointTypeName(string pointType)
+        {
+            if (string.IsNullOrEmpty(pointType))
+            {
+                return null;
+            }
+            string name;
+            return pointTypeNames.TryGetValue(pointType, out name) ? name : null;
+        }
     }
 }
